The update check never goes where a server redirect points. If the attributes service or the update file has moved, the redirect's own body and headers are judged instead, so an attribute reads as empty and a file that is one step away ends at the login address. A redirect without a Content-Type, or a refresh header with a relative address, makes the file lookup throw.

Attribute queries and file lookups should count by where redirects lead, within a sensible limit. Relative refresh addresses should work. If a redirect leads nowhere usable, the result should be what it is today. Login and customer verification stay as they are.

The request routine sets AllowAutoRedirect to false on purpose. The comment beside it says why: a redirect's own headers and Set-Cookie values are wanted, not the target's. That suits the login request, whose cookies are needed later. The cost is that any other request answered with a redirect stops there, and whoever made it treats that answer as the real one.

For attributes the effect is quiet. GetAttribute matches the data tags in the body it receives and returns an empty string when they are absent. A redirect's body is normally a short HTML notice or nothing, so every attribute of a service that has moved reads as empty. For the codebase attribute that probably ends as "no update", which looks exactly like a healthy answer.

For the file the effect is visible. GetFileUrl asks for a_sUpdateUrl and tests whether its Content-Type starts with application/. Suppose the server answers 302 with text/html and a Location whose target is an installer sent as application/octet-stream. Today the test fails, the login sequence runs, the second request meets the same 302 without a refresh header, and the login address comes back. With the new lines the first lookup goes on to the target, sees application/octet-stream and returns a_sUpdateUrl, since that address does lead to the file.

There are also two ways to throw. The indexer on Headers gives null when the header is absent, so a redirect with no Content-Type makes StartsWith fail with a NullReferenceException. And the refresh handling calls Substring with the result of IndexOf("http"). For a header such as "5; url=/files/setup.exe" that index is -1, and Substring throws an ArgumentOutOfRangeException.

The shortest remedy would be to turn AllowAutoRedirect on. I reject it because the login step needs the cookies set by the redirect itself, and because it would alter every request at once, customer verification included. Keeping single requests as they are and adding a separate step that follows redirects lets me choose who uses it: the attribute query and the two file lookups. The login request and the index.php visit keep calling the plain overload.

To follow a redirect I need to know that the answer is one. A Location header alone is not proof, since a successful answer may carry it too. uilResponseInfo is declared elsewhere and I would rather not widen it for this. So GetResponse gains an overload that hands back the target through an out parameter, filled only when the status is from 300 to 399. The existing overload calls it and drops the target, so its callers keep their signature and their results.

Location may be relative, so ResolveAddress combines it with the address that answered. It returns null for an empty or malformed value and for any scheme other than http or https. The scheme test matters because the request routine casts to HttpWebRequest, and a target such as an ftp address would fail that cast. A null target simply ends the walk.

FollowRedirects walks at most five steps, so two addresses pointing at each other cannot hold the check forever. Cookies travel along: the walk uses the container it is given, or else the one returned with the first answer. HttpWebRequest puts newly received cookies into the container attached to it, so later steps also send what earlier steps set, within the domain rules of the container.

A failing target needs care. Today a 302 towards a page that answers 403 never touches that page, and the lookup moves on to login. If following let the WebException out, a case that works now would become an error. So a failure on a followed step, whether a WebException or a CookieException from a cookie that does not fit its host, ends the walk and leaves the last good answer. A failure of the very first request still surfaces as it does now.

After login the question is subtler. A refresh address is handed out as it is today. A file reached through a redirect with the session cookies may depend on those cookies, though, and the caller receives only an address. So I ask for the final address once more without cookies, and return it only if it serves a file by itself. Otherwise the login address remains the answer. The price is one extra request, made only when a redirect was followed and no refresh address was found.

For the refresh header I keep the present rule first: if the text contains "http", everything from there on is returned untouched, so each value that works today gives the same string. Only when that finds nothing does a pattern look for the url part, with optional quotes and in any letter case. The example "5; url=/files/setup.exe" then becomes /files/setup.exe on the host that answered. A bare "5" has no address at all and falls back to the login address instead of throwing.

One combination does shift. If an answer after login is a redirect and also carries a refresh header, the refresh address is returned today, while the new lines follow the Location first and read the refresh header of the final answer. I accept that, because a redirect status makes Location the instruction that counts. Likewise a redirect labelled application/ no longer passes as the file itself when its target can be reached.

Some comments have to move with the behaviour. The remark in the request routine should point to the place where redirects are followed, the one on the first file request should say that the last answer decides, and the one on the refresh header must cover relative addresses. The summary at the top gains a sentence, because disabling automatic redirects is no longer the whole story.

A test would need a small local HTTP listener. It should pin down an attribute served behind a 302, a file behind a relative Location, a redirect without Content-Type, a redirect to an HTML login page that still leads to the login sequence, a target answering 403, and a loop that stops. For refresh it should cover an absolute value returned character for character, a relative one, and a bare number. A file that serves only with the session cookies should still give the login address.

@@ -5,7 +5,8 @@
  * version string and a file URL from GetFileUrl. Every request goes through the Uri overload of
  * GetResponse, which disables automatic redirects and returns the response's cookies and headers,
  * plus the UTF-8 body when asked. The cookies from a login request are passed on to later requests
- * so the file can be reached.
+ * so the file can be reached. Attribute queries and file requests follow redirects one step at a
+ * time through FollowRedirects; the login requests read the redirect response itself.
  */
 using System;
 using System.IO;
@@ -98,11 +99,17 @@
 
 		private uilResponseInfo GetResponse(Uri a_url, CookieContainer a_cookies = null, bool a_bGetContent = true)
 		{
+			Uri uriRedirect;
+			return this.GetResponse(a_url, a_cookies, a_bGetContent, out uriRedirect);
+		}
+
+		private uilResponseInfo GetResponse(Uri a_url, CookieContainer a_cookies, bool a_bGetContent, out Uri a_uriRedirect)
+		{
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(a_url);
 			httpWebRequest.UseDefaultCredentials = true;
 			httpWebRequest.KeepAlive = true;
 			// Redirect responses are returned as they are, so their own headers and Set-Cookie
-			// values are read instead of the target's.
+			// values are read instead of the target's. FollowRedirects goes on to the target.
 			httpWebRequest.AllowAutoRedirect = false;
 			if (a_cookies != null)
 			{
@@ -111,6 +118,9 @@
 			uilResponseInfo result;
 			using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 			{
+				// Location only names a redirect target when the status is a redirect.
+				int status = (int)httpWebResponse.StatusCode;
+				a_uriRedirect = ((status >= 300 && status < 400) ? uilWebHelper.ResolveAddress(httpWebResponse.ResponseUri, httpWebResponse.Headers[HttpResponseHeader.Location]) : null);
 				string text = httpWebResponse.Headers[HttpResponseHeader.SetCookie];
 				CookieContainer cookieContainer = new CookieContainer();
 				// Response.Cookies is only filled when the request had a CookieContainer, so the
@@ -149,6 +159,55 @@
 			return result;
 		}
 
+		private uilResponseInfo FollowRedirects(Uri a_url, CookieContainer a_cookies, bool a_bGetContent, out Uri a_uriFinal)
+		{
+			Uri uriRedirect;
+			uilResponseInfo result = this.GetResponse(a_url, a_cookies, a_bGetContent, out uriRedirect);
+			// Cookies set along the way are sent to the later steps as well.
+			CookieContainer cookies = a_cookies ?? result.Cookies;
+			a_uriFinal = a_url;
+			int num = 0;
+			while (uriRedirect != null && num < uilWebHelper.c_nMaxRedirects)
+			{
+				Uri uriNext = uriRedirect;
+				// A target that cannot be read ends the walk, and the redirect response that
+				// named it is returned.
+				try
+				{
+					result = this.GetResponse(uriNext, cookies, a_bGetContent, out uriRedirect);
+				}
+				catch (WebException)
+				{
+					break;
+				}
+				catch (CookieException)
+				{
+					break;
+				}
+				a_uriFinal = uriNext;
+				num++;
+			}
+			return result;
+		}
+
+		private static Uri ResolveAddress(Uri a_uriBase, string a_sAddress)
+		{
+			Uri uriTarget;
+			if (string.IsNullOrEmpty(a_sAddress) || !Uri.TryCreate(a_uriBase, a_sAddress.Trim(), out uriTarget))
+			{
+				return null;
+			}
+			// GetResponse can only request web addresses.
+			bool bWeb = uriTarget.Scheme == Uri.UriSchemeHttp || uriTarget.Scheme == Uri.UriSchemeHttps;
+			return (bWeb ? uriTarget : null);
+		}
+
+		private static bool ServesFile(uilResponseInfo a_response)
+		{
+			string text = a_response.Headers[HttpResponseHeader.ContentType];
+			return !string.IsNullOrEmpty(text) && text.StartsWith("application/");
+		}
+
 		private Uri GetUpdateLoginUrl(params string[] a_params)
 		{
 			Uri baseUri = uilWebHelper.s_uriUpdates;
@@ -162,9 +221,12 @@
 		public string GetFileUrl(string a_sNodeId, string a_sUpdateString, string a_sUpdateUrl)
 		{
 			string result;
-			// The first request only reads headers. A Content-Type starting with application/
-			// means the URL already serves the file, so it is returned unchanged.
-			if (this.GetResponse(new Uri(a_sUpdateUrl), null, false).Headers[HttpResponseHeader.ContentType].StartsWith("application/"))
+			Uri uriUpdate = new Uri(a_sUpdateUrl);
+			Uri uriFinal;
+			// The first lookup only reads headers. A Content-Type starting with application/ on
+			// the last response means the URL already leads to the file, directly or through
+			// redirects, so it is returned unchanged.
+			if (uilWebHelper.ServesFile(this.FollowRedirects(uriUpdate, null, false, out uriFinal)))
 			{
 				result = a_sUpdateUrl;
 			}
@@ -176,20 +238,55 @@
 					a_sUpdateString
 				});
 				// Logs in, visits index.php with the login cookies, then requests the file again
-				// with those cookies; the index.php response itself is discarded.
+				// with those cookies, following redirects; the index.php response itself is
+				// discarded.
 				uilResponseInfo response = this.GetResponse(updateLoginUrl, null, false);
 				this.GetResponse(new Uri(uilWebHelper.s_uriUpdates, "index.php"), response.Cookies, false);
-				string text = this.GetResponse(new Uri(a_sUpdateUrl), response.Cookies, false).Headers.Get("refresh");
-				if (!string.IsNullOrEmpty(text))
-				{
-					// Drops everything before the first http in the refresh header, so a value
-					// such as "0; url=" followed by an address keeps only the address. Without a
-					// refresh header the login URL is returned.
-					text = text.Substring(text.IndexOf("http"));
+				uilResponseInfo fileResponse = this.FollowRedirects(uriUpdate, response.Cookies, false, out uriFinal);
+				string text = uilWebHelper.GetRefreshAddress(uriFinal, fileResponse.Headers.Get("refresh"));
+				// Without a refresh address, the end of the redirects is used if it serves the
+				// file without the login cookies. Otherwise the login URL is returned.
+				if (string.IsNullOrEmpty(text) && uriFinal != uriUpdate && this.ServesFileWithoutLogin(uriFinal))
+				{
+					text = uriFinal.AbsoluteUri;
 				}
 				result = ((!string.IsNullOrEmpty(text)) ? text : updateLoginUrl.AbsoluteUri);
 			}
 			return result;
+		}
+
+		private bool ServesFileWithoutLogin(Uri a_url)
+		{
+			try
+			{
+				Uri uriRedirect;
+				uilResponseInfo response = this.GetResponse(a_url, null, false, out uriRedirect);
+				return uriRedirect == null && uilWebHelper.ServesFile(response);
+			}
+			catch (WebException)
+			{
+				return false;
+			}
+		}
+
+		private static string GetRefreshAddress(Uri a_uriBase, string a_sRefresh)
+		{
+			if (string.IsNullOrEmpty(a_sRefresh))
+			{
+				return string.Empty;
+			}
+			// Drops everything before the first http, so a value such as "0; url=" followed by
+			// an absolute address keeps only the address.
+			int num = a_sRefresh.IndexOf("http");
+			if (num >= 0)
+			{
+				return a_sRefresh.Substring(num);
+			}
+			// Any other address is resolved against the one that sent the header. A header with
+			// only a delay has no address.
+			Match match = uilWebHelper.s_reRefreshUrl.Match(a_sRefresh);
+			Uri uriTarget = uilWebHelper.ResolveAddress(a_uriBase, match.Groups["url"].Value);
+			return ((uriTarget != null) ? uriTarget.AbsoluteUri : string.Empty);
 		}
 
 		private string GetAttribute(string a_sAttribute)
@@ -197,7 +294,9 @@
 			// Returns the trimmed text between the data tags, or an empty string when they are
 			// absent. Without the Singleline option the dot does not match newlines, so the value
 			// must sit on the same line as both tags.
-			Match match = uilWebHelper.s_reAttribute.Match(this.GetResponse(new Uri(uilWebHelper.s_uriAttributes, string.Format("?product={0}&attribute={1}", this.m_sProduct, a_sAttribute)), null, true).Content);
+			Uri uriQuery = new Uri(uilWebHelper.s_uriAttributes, string.Format("?product={0}&attribute={1}", this.m_sProduct, a_sAttribute));
+			Uri uriFinal;
+			Match match = uilWebHelper.s_reAttribute.Match(this.FollowRedirects(uriQuery, null, true, out uriFinal).Content);
 			return (match.Success ? match.Groups["value"].Value.Trim() : string.Empty);
 		}
 
@@ -206,6 +305,13 @@
 		private static Uri s_uriUpdates = new Uri("http://updates.vendor.example");
 
 		private static Regex s_reAttribute = new Regex("\\<data\\>\\s*(?<value>.*)\\s*\\</data\\>", RegexOptions.CultureInvariant);
+
+		private static Regex s_reRefreshUrl = new Regex("url\\s*=\\s*[\"']?(?<url>[^\"']+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Number of redirects followed for one request before the last response is taken as it is.
+		/// </summary>
+		private const int c_nMaxRedirects = 5;
 
 		/// <summary>
 		/// Product identifier placed in every attribute query and in the from value of the error
